The crate supply readout on the ship looks the same whether the stock is full, nearly gone or empty, so crew must read the numbers to notice a shortage. Make low and empty supply stand out at a glance, with the low level adjustable per ship.

The label is refreshed with the current supply, a slash and the maximum, and that text is the only thing that reacts to the stock. A ship at 20 / 20 and one at 1 / 20 therefore differ only in their digits. Someone glancing at the readout while busy has to read both numbers and compare them, which defeats much of the point of a display on the ship itself.

Colour is the lightest signal that fits here. The text is already rewritten from MyShipInfo at this point, so setting the label's colour right after it keeps both in step, and the label recovers by itself once crates are restocked. Adding a word such as "LOW" to the string would change what the label says and compete for space at font size 80. I keep the numbers as they are, with white for normal stock, yellow for low and red for empty. White is what a Unity Text uses by default, so a well-stocked ship should look as it does today.

The threshold is a fraction of the maximum, because a fixed crate count would mean different things on ships with different capacities. It becomes a public field with a default of 0.25, next to the existing public root object, so it can be set on each component. With 5 of 20, the present label shows "5 / 20" with no warning; the new one shows the same text in yellow, since the boundary itself counts as low. With 6 of 20 it stays white, and 0 of 20 turns red.

A maximum of zero needs care: "0 / 0" describes a ship with no capacity, not one that has run out, so it stays white. I read both values into floats, which avoids integer rounding in the comparison; they are probably whole numbers, and that conversion is safe. A test should pin down the exact boundary, the empty case, the zero maximum and the return to white after a refill.

@@ -75,8 +75,25 @@
 				this.SupplyLabel.alignment = TextAnchor.MiddleCenter;
 			}
 			this.SupplyLabel.text = this.MyShipInfo.FBCrateSupply.ToString() + " / " + this.MyShipInfo.FBCrateSupplyMax.ToString();
+			this.SupplyLabel.color = this.GetSupplyColor();
 		}
 	}
+
+	// White for normal stock, yellow at or below the low threshold, red when nothing is left.
+	// A ship with no crate capacity is never short of crates, so it stays white.
+	private Color GetSupplyColor()
+	{
+		float supply = this.MyShipInfo.FBCrateSupply;
+		float supplyMax = this.MyShipInfo.FBCrateSupplyMax;
+		if(supplyMax <= 0f || supply > supplyMax * this.LowSupplyFraction)
+		{
+			return Color.white;
+		}
+		return (supply > 0f) ? Color.yellow : Color.red;
+	}
+
+	// Share of the maximum supply at or below which the label warns of low stock.
+	public float LowSupplyFraction = 0.25f;
 
 	private PLShipInfo MyShipInfo;
 
